The work queue tests only look at the listings while a job or step is still waiting. Nothing checks that finished work disappears again, so a queue that kept offering completed steps or terminated requests would still pass. We want the tests to pin down that a completed step and a terminated job are no longer listed for the user, while untouched work still is.

The work queue listing assertions here all ask about live work. One test checks that GetActivityInfo names the waiting step, that GetJob reports "Open", and that an unknown job id gives null. Another checks that GetOpenJobs returns exactly one request for the resource and that the matching entry from GetPendingActivities carries the request name. Both stop there. A queue query that ignored the state of a step or job would satisfy every one of these lines, yet users would be offered work that is already done.

Work can leave the queue in two ways, and each deserves a check. For a completed step I want a case of its own with two jobs: one has its first step taken and completed, the other is left alone. Asserting only that the completed step is absent would be weak, because an empty list would pass as well. Requiring the untouched job in the same result rules that out. I ask the same of SearchPendingActivities, since it is a separate query and could go wrong on its own.

The absence check has to be on job id and node 1 together, not on the job id alone. Completing the first step moves the job on to another one, and whether this user may see that later step depends on the process definition, which is not what this case is about. Take a job whose node 1 is completed: if a query still returned node 1 for it, the present assertions would pass, because none of them completes a step and then looks at the pending lists again. With the new case the DoesNotContain check fails. If the query returns only a later node of that job, the case passes, as it should.

For termination the test that already sets up a named request is the natural place. GetOpenJobs is required to hold exactly one entry there, so once that job is terminated the same call must return nothing. That takes the expected count from one to zero without having to match on the request's fields. A second TAJob, loaded with InitExisting, does the terminating, so the step works on the job as the engine holds it. Afterwards neither pending query may mention the job id. Here the id alone is the right condition, because a terminated job should have no live step at any node.

This also helps the Single call above it. That call only works while no other open job is listed for the resource, and the test currently leaves its own job open. Ending the job inside the test means it no longer does so when it passes. Only behaviour that the wrappers probably have already is being pinned, so no production code should need to change; if one of the queries does list finished work, the new checks will show it.

@@ -230,6 +230,30 @@
         }
 
         [Fact]
+        public void Completed_step_leaves_the_work_queue()
+        {
+            string resourceId;
+            string session = Login(@"bisad\kellerj", out resourceId);
+            var completed = NewJob(session, "first");
+            var untouched = NewJob(session, "second");
+            var activity = new TAActivity(session, completed.JobId, 1, 0);
+            activity.TakeActivity();
+            activity.CompleteActivity();
+
+            using (var wq = new ZENTAVIOWorkqueue())
+            {
+                // Only node 1 is checked, because the job itself goes on at a later step. The
+                // untouched job shows that the lists are not simply empty.
+                var pending = wq.GetPendingActivities(session, resourceId, 500);
+                Assert.DoesNotContain(pending, a => a.JobId == completed.JobId && a.NodeId == 1);
+                Assert.Contains(pending, a => a.JobId == untouched.JobId && a.NodeId == 1);
+                var found = wq.SearchPendingActivities(session, resourceId);
+                Assert.DoesNotContain(found, a => a.JobId == completed.JobId && a.NodeId == 1);
+                Assert.Contains(found, a => a.JobId == untouched.JobId && a.NodeId == 1);
+            }
+        }
+
+        [Fact]
         public void Work_queue_fields_name_the_request_of_jobs_and_tasks()
         {
             string resourceId;
@@ -249,6 +273,14 @@
                 var request = wq.GetOpenJobs(session, resourceId, 100).Single();
                 Assert.Equal("SAP access/ITA00042/" + resourceId, request.RequestName + "/" + request.RequestID + "/" + request.InitiatorId);
                 Assert.Equal("SAP access", wq.GetPendingActivities(session, resourceId, 500).Single(a => a.JobId == job.JobId).RequestName);
+
+                // Terminating the job takes the request and its task out of the lists again.
+                var running = new TAJob(session);
+                running.InitExisting(job.JobId);
+                running.TerminateJob();
+                Assert.Empty(wq.GetOpenJobs(session, resourceId, 100));
+                Assert.DoesNotContain(wq.GetPendingActivities(session, resourceId, 500), a => a.JobId == job.JobId);
+                Assert.DoesNotContain(wq.SearchPendingActivities(session, resourceId), a => a.JobId == job.JobId);
             }
         }
 
